Opening a file For Binary or For Random without an Access clause always asks for reading and writing together. A file marked read-only, or one the user may only read, therefore cannot be opened at all, though the program often only wants to Get from it. VBA settles for writing only, then for reading only, when the fuller access is refused. Please do the same for existing files. An explicit Access Read Write must still fail. On any open file, a statement needing an access the file was not opened with should raise error 75.

FileOpen settles the access once and tries it once. Mode Input or access 1 gives FileAccess.Read, modes Output and Append or access 2 give FileAccess.Write, and everything else falls through to FileAccess.ReadWrite. That last case is exactly Binary and Random without a narrower clause. The single FileStream constructor call then succeeds or fails as a whole, so a read-only file is refused even when the program never means to write to it.

The fallthrough also merges two different requests: someone who writes Access Read Write, and someone who writes no clause. Only the second leaves room to settle for less. The numbers already tested match OpenAccess, where Read is 1, Write is 2 and ReadWrite is 3, with -1 as the default. So I treat ReadWrite with an access other than 3 as "no clause". The engine probably passes -1 there, as it follows the same enums for the mode, but that still has to be checked: if it sends 3 for a missing clause, the fallback never starts.

Take a read-only file opened with mode 32 and access -1. Today fm is OpenOrCreate and fa is ReadWrite, the constructor throws UnauthorizedAccessException, and the Open statement fails. With the new OpenStream the first attempt is the same, the second asks for FileAccess.Write and is refused too, and the third asks for FileAccess.Read and succeeds. The file goes into the table and Get works. With access 3 on the same file, anyAccess is false, so there is one attempt with ReadWrite and the same failure as now.

I could look at the read-only attribute beforehand and choose the access from that, but permissions can refuse a file just as the attribute does, and only the open itself gives a reliable answer. I could also ask for plain reading whenever no clause is given, but that breaks every program that does Put after such an Open. Trying the full access first means that a file which opens today opens with the same access as today.

The fallback has to stay narrow. I catch only UnauthorizedAccessException, so a file held by another process still surfaces as an IOException and goes through IO with 70 as before. I also require that the file exists. If it is missing in a folder where it cannot be created, retrying with FileMode.Open would end in a file-not-found failure and change the error the caller gets now. With the File.Exists filter the first exception simply passes through. The same holds for a path that names a folder.

Once a Binary or Random file can quietly come open with half the access, the statements that follow need a clear answer. The mode checks do not give one: GetWritable only rejects ModeInput, and GetReadable accepts ModeBinary whatever the stream can do. FilePut and FileGet look at the mode but not at the stream's access in the lines I am touching. Without a check, the stream's own complaint would come up, probably as a misleading number or as a raw .NET exception.

So each of those four places asks CanWrite or CanRead and raises 75. This applies equally to a file opened with an explicit Access Read or Access Write, which is a change for a caller who tests the number. The bad-mode error 54 still comes first in GetWritable and GetReadable. In GetReadable I put the access check ahead of the end-of-file check, so a write-only file at its end now gives 75 instead of 62; not being allowed to read is the truer reason.

Tests should open a read-only file For Binary with access -1, Get a known value, and expect 75 from Put and Print. The same file with access 3 must still fail to open. An ordinary file with access -1 must still take both Put and Get, and a missing file must still be created. A file opened with access 2 should give 75 from Get and Line Input, including when it is empty. The write-only fallback needs a file whose permissions allow writing but not reading, so that case depends on the platform.

@@ -83,13 +83,35 @@
             FileAccess fa = mode == ModeInput || access == 1 ? FileAccess.Read : mode == ModeOutput || mode == ModeAppend || access == 2 ? FileAccess.Write : FileAccess.ReadWrite;
             if (fa == FileAccess.Read)
                 fm = FileMode.Open;
+            // OpenAccess: Read = 1, Write = 2, ReadWrite = 3; any other value is no Access clause.
+            bool anyAccess = fa == FileAccess.ReadWrite && access != 3;
             // OpenShare: Shared = 3, LockRead = 2, LockWrite = 1, LockReadWrite = 0.
             FileShare fs = share == 0 ? FileShare.None : share == 1 ? FileShare.Read : share == 2 ? FileShare.Write : FileShare.ReadWrite;
             VBAFile f = new VBAFile { Path = full, Mode = mode, RecLen = recLen > 0 ? recLen : mode == ModeRandom ? 128 : 1 };
-            f.Stream = IO(() => new FileStream(full, fm, fa, fs), 70);
+            f.Stream = IO(() => OpenStream(full, fm, fa, fs, anyAccess), 70);
             if (mode == ModeAppend)
                 f.Stream.Seek(0, SeekOrigin.End);
             Files.Add(fileNumber, f);
+        }
+
+        /// <summary>
+        /// Opens the stream of a file. With anyAccess, an existing file that refuses the access asked
+        /// for is opened for writing only or, when it refuses that too, for reading only.
+        /// </summary>
+        private static FileStream OpenStream(string path, FileMode mode, FileAccess access, FileShare share, bool anyAccess)
+        {
+            try
+            {
+                return new FileStream(path, mode, access, share);
+            }
+            // A missing file that cannot be created keeps its error: no other access helps.
+            catch (UnauthorizedAccessException) when (anyAccess && File.Exists(path)) { }
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Write, share);
+            }
+            catch (UnauthorizedAccessException) { }
+            return new FileStream(path, FileMode.Open, FileAccess.Read, share);
         }
 
         /// <summary>Name old As new: renames or moves a file or folder.</summary>
@@ -140,6 +162,8 @@
             VBAFile f = GetFile(fileNumber);
             if (f.Mode == ModeInput)
                 throw Error(54);
+            if (!f.Stream.CanWrite)
+                throw Error(75);
             return f;
         }
 
@@ -293,6 +317,8 @@
             VBAFile f = GetFile(fileNumber);
             if (f.Mode != ModeInput && f.Mode != ModeBinary)
                 throw Error(54);
+            if (!f.Stream.CanRead)
+                throw Error(75);
             if (f.Stream.Position >= f.Stream.Length)
                 throw Error(62);
             return f;
@@ -395,6 +421,8 @@
         public static void FilePut(int fileNumber, Variant data, long recordNumber, bool variant = false, bool fixedString = false)
         {
             VBAFile f = GetRecord(fileNumber, recordNumber);
+            if (!f.Stream.CanWrite)
+                throw Error(75);
             bool random = f.Mode == ModeRandom;
             var buffer = new MemoryStream();
             var w = new BinaryWriter(buffer, Encoding.Default);
@@ -413,6 +441,8 @@
         public static void FileGet(int fileNumber, Variant variable, long recordNumber, bool variant = false, bool fixedString = false)
         {
             VBAFile f = GetRecord(fileNumber, recordNumber);
+            if (!f.Stream.CanRead)
+                throw Error(75);
             long start = f.Stream.Position;
             var value = (Variant)GetValue(f, variant && !variable.IsArray() ? Variant.CreateEmpty() : variable, f.Mode == ModeRandom && !fixedString);
             if (f.Stream.Position <= f.Stream.Length)
